Port lookup finds nothing for a CDC device that is part of a composite USB device. It only looks at the registry key named after the vendor and product id alone. Windows files each function of a composite device under its own key, with the interface number after the ids. Boards whose firmware exposes the virtual COM port next to another interface therefore never appear in the port list.

Both layouts should be found, including when the same ids appear in both, and each COM name should be reported only once.

Today GetFriendlyNameOfInstalledUsbCdcPorts builds one fixed registry path. It appends VID_xxxx&PID_yyyy to the USB enumeration key and opens exactly that key. If the key is missing it returns an empty list. Otherwise each subkey is one device instance, and the method collects every non-empty string FriendlyName it finds there. GetNameOfInstalledUsbCdcPorts cuts a COM name out of each friendly name. GetNameOfAvailableUsbCdcPorts keeps only the names that SerialPort.GetPortNames also reports. The board code calls that last method to list ports and to check that a given port belongs to the board.

The gap is the exact path. When a USB device is composite, for example a CDC virtual COM port plus a second function, Windows does not put the CDC instance under the plain id key. The parent device sits under VID_xxxx&PID_yyyy and has no COM name at all. Each interface function gets a sibling key named VID_xxxx&PID_yyyy&MI_nn, and the serial port instance with its "(COMn)" friendly name lives under the MI key of the CDC interface. The present code never looks at those sibling keys.

Take vid 0x0483 and pid 0x5740 on a composite build. Suppose the registry holds VID_0483&PID_5740&MI_00 with an instance whose FriendlyName is "USB Serial Device (COM7)". The present code opens VID_0483&PID_5740. If that key is absent it returns an empty list. If it exists only for the composite parent, its instances have no COM friendly name and yield nothing. Either way the board reports no ports. With the change, the MI_00 key is recognised, its instance is read, and the installed list becomes "COM7". If COM7 is present, the available list is "COM7" too.

The fix has to enumerate instead of guessing. The code cannot know in advance which interface numbers exist, so opening a fixed set of paths like &MI_00 and &MI_01 would be fragile. Instead I open the USB enumeration key itself once and walk its subkey names. I keep every key that is either exactly VID_xxxx&PID_yyyy or that id followed by the interface marker &MI_. The enumeration root and the marker become two private constants, so the path string no longer carries the ids. The id itself is still formatted with {0:X4} and {1:X4}, so the comment about four uppercase hex digits stays true.

I compare names with StringComparison.OrdinalIgnoreCase. Windows writes these key names in uppercase and the formatted id is uppercase too. The present path lookup was already case-insensitive, because registry lookups are, so an ordinal case-sensitive prefix test would be a step backwards. That comparison needs StringComparison, so using System has to be imported.

Matching is more than a prefix test. A bare StartsWith on the id would also accept a key that merely begins with the same characters but continues with something other than an interface suffix. So the match accepts a name of exactly the id's length. A longer name is accepted only when the rest begins with &MI_. I put this rule in a small private predicate, because the rule deserves its own comment and would clutter the loop.

The per-instance reading does not change at all. It opens each instance subkey, reads FriendlyName with an empty default, turns a non-string value into null through the as cast, and skips empty results. Rather than repeating that loop inside a nested loop, I move it into a private helper that takes an opened device key and the list to fill. The helper's lines stay as they were and keep working on a variable called key. Only the tail moves out to the public method: the close of the device key, the sort and the return. The public method now opens each matching key, hands it to the helper, closes it, and closes the enumeration key after the loop. The public method keeps its signature and still returns a sorted list, so callers are unaffected.

Both layouts can exist at once for the same ids. A board that first ran a plain CDC firmware and later a composite one leaves the plain key with its old instance next to the new MI key. I collect instances from every matching key. The tail of the flow then drops anything SerialPort does not currently report, so an old, unplugged instance does no harm.

What it can do is produce a second friendly name that resolves to the same COM name. Each key reached is one more chance for an old instance whose FriendlyName still names the port now used by another instance. The present GetNameOfInstalledUsbCdcPorts would add that name twice. GetNameOfAvailableUsbCdcPorts would then add it twice too, because it walks the installed names and adds each one that matches. The board would show the same port twice in its list. So GetNameOfInstalledUsbCdcPorts now skips a port name it already holds. The check sits after the name is cut out and before it is added, so the last-COM and closing-bracket rules are untouched. Callers notice one thing: a name that would have appeared twice now appears once. The order is still the plain text sort.

Some edge cases. If the enumeration key cannot be opened, the result is an empty list, as before when the device key was missing. A matching key that OpenSubKey returns as null is skipped, just as a null instance key already is. Stray keys under the USB root, such as root hubs or other vendors' ids, never pass the predicate. The key for the same vendor with a different product id does not pass either, because the product id is part of the compared prefix.

The header comment at the top of the class claims a single enumeration key. I rewrite it to describe both the plain key and the per-interface keys. The remaining comments stay correct. In the helper, "each subkey is one device instance of these ids" is still true for an interface key. The early-return comment about a missing key yielding an empty list still describes the enumeration root.

Tests already load GetNameOfInstalledUsbCdcPorts through reflection by name, which keeps working because the public names are unchanged. A GetMethod lookup by name is not disturbed by new private methods with other names. A useful test would pin down the matching rule itself. The plain id key and an &MI_ key must match, and a key with the same ids followed by anything else must not. The test should also cover a lowercase key name. For the port list, a test should feed two friendly names that resolve to "COM7" and expect a single "COM7". It should also check that "Virtual COM Port (COM3)" still yields "COM3" alongside them.

Cost is modest. GetSubKeyNames on the USB root returns one entry per device or interface ever seen on the machine, typically tens to a few hundred. Each name is checked with a prefix comparison, and only matching keys are opened. The lookup runs when the port list is requested, so this is negligible.

@@ -1,9 +1,12 @@
 /*
  * Finds the serial port names of Windows USB CDC devices with a given vendor and product id. It
- * reads the device instances listed in the registry under the USB enumeration key for those ids,
- * extracts the COM name from each instance's FriendlyName, and finally keeps only the names that
- * SerialPort currently reports as present.
+ * reads the device instances listed in the registry under the USB enumeration keys for those ids:
+ * the key of a plain CDC device, named after the ids alone, and the keys Windows creates for the
+ * interfaces of a composite device, named after the ids followed by &MI_ and the interface number.
+ * It extracts the COM name from each instance's FriendlyName, and finally keeps only the names
+ * that SerialPort currently reports as present.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using Microsoft.Win32;
@@ -12,26 +15,82 @@
 {
     class UsbCdcPorts
     {
+        // Parent of the keys of all USB devices and of the interfaces of composite devices.
+        private const string USB_ENUM_PATH = @"SYSTEM\CurrentControlSet\Enum\USB";
+
+        // Follows the ids in the key of one interface of a composite device, as in
+        // VID_001A&PID_002B&MI_00.
+        private const string INTERFACE_SUFFIX = "&MI_";
+
         public static List<string> GetFriendlyNameOfInstalledUsbCdcPorts(uint usb_vid, uint usb_pid)
         {
-            string path;
+            string device_id;
             List<string> friendly_names;
+            RegistryKey usb_key;
             RegistryKey key;
-            RegistryKey sub_key;
-            string friendly_name;
 
             friendly_names = new List<string>();
 
             // Ids are written as four uppercase hex digits: vid 0x1A and pid 0x2B give
             // VID_001A&PID_002B.
-            path = string.Format(@"SYSTEM\CurrentControlSet\Enum\USB\VID_{0:X4}&PID_{1:X4}", usb_vid, usb_pid);
+            device_id = string.Format("VID_{0:X4}&PID_{1:X4}", usb_vid, usb_pid);
 
             // Opened read-only; a missing key yields null and so an empty list.
-            key = Registry.LocalMachine.OpenSubKey(path);
-            if (key == null)
+            usb_key = Registry.LocalMachine.OpenSubKey(USB_ENUM_PATH);
+            if (usb_key == null)
             {
                 return friendly_names;
             }
+
+            // The same ids can be listed as a plain device and once per interface, for instance
+            // after a firmware change to a composite descriptor; every matching key is read.
+            foreach (string key_name in usb_key.GetSubKeyNames())
+            {
+                if (!IsKeyOfDevice(key_name, device_id))
+                {
+                    continue;
+                }
+
+                key = usb_key.OpenSubKey(key_name);
+                if (key == null)
+                {
+                    continue;
+                }
+
+                AddFriendlyNamesOfInstances(key, friendly_names);
+                key.Close();
+            }
+            usb_key.Close();
+
+            friendly_names.Sort();
+
+            return friendly_names;
+        }
+
+        private static bool IsKeyOfDevice(string key_name, string device_id)
+        {
+            // Windows writes these names in uppercase, but case is ignored so a key written
+            // otherwise still matches.
+            if (!key_name.StartsWith(device_id, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The ids alone name a plain device; anything longer must be an interface key, so a
+            // key that merely begins with these ids is not taken.
+            if (key_name.Length == device_id.Length)
+            {
+                return true;
+            }
+
+            return key_name.Substring(device_id.Length).StartsWith(INTERFACE_SUFFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void AddFriendlyNamesOfInstances(RegistryKey key, List<string> friendly_names)
+        {
+            RegistryKey sub_key;
+            string friendly_name;
+
 
             // Each subkey is one device instance of these ids.
             foreach (string sub_key_name in key.GetSubKeyNames())
@@ -53,11 +112,6 @@
 
                 friendly_names.Add(friendly_name);
             }
-            key.Close();
-
-            friendly_names.Sort();
-
-            return friendly_names;
         }
 
         public static List<string> GetNameOfInstalledUsbCdcPorts(uint usb_vid, uint usb_pid)
@@ -91,6 +145,13 @@
                 }
 
                 port_name = friendly_name.Substring(com_index, bracket_index - com_index);
+
+                // With several keys read, a leftover instance can still name the same COM port as
+                // another instance; each name is listed once.
+                if (port_names.Contains(port_name))
+                {
+                    continue;
+                }
 
                 port_names.Add(port_name);
             }
